Booking a car loan payment trusts the paid and due amounts in the rows the screen hands over. If those rows were read before another payment was booked, the same instalment is charged again: interest is taken twice, and a settled instalment takes a second full payment. Rows already paid, or the issue row, also get entries they should not have. A payment must be split by what is open and paid in the database when it is booked, touching only given instalments that are still open. If none is, it must be refused with the existing amount error and nothing booked.

SaveGraphicPayment works entirely from the GraphicPayment rows it receives. It orders them by MustPaymentDate, and for each one takes the interest still missing as MustRateLoanAmount minus RateLoanAmount, then the principal still missing as MustGiveLoanAmount minus GiveLoanAmount. All four figures are whatever the caller read earlier. Nothing in the loop asks the database whether the instalment has been paid or closed since, although the parameter is described as "the given open instalments".

That is the cause of the trouble. The payment screen passes its graphics list together with an amount, and that list is probably the one it loaded when it opened. A second window, a second user, or a repeated save on an old list is enough to make the figures wrong, and the method then books on those wrong figures without complaint.

Take an instalment with 270,000 interest and 3,000,000 principal, read while nothing is paid. Someone books 3,270,000 and it closes. A second save of 3,270,000 with the old row computes rate as 270,000 and give as 3,000,000 again, because the row still says zero was paid. A second entry goes in and the instalment now carries 6,000,000 of principal. The bill's own GiveAmount probably grows with it, and the payoff in CloseGraphicLoan reads LoanAmount minus GiveAmount, so the error would travel there as well. With the new lines the instalment is no longer among the open ones, the plan is empty, and the call throws Error.AmountError before anything is written.

The partial case is quieter and arguably worse. Suppose 1,000,000 is booked in between, which is 270,000 interest and 730,000 principal. The customer then pays the remaining 2,270,000 against the old row. Today that gives 270,000 of interest a second time and only 2,000,000 of principal, and since 2,000,000 is less than 3,000,000 the instalment stays open even though exactly 3,270,000 has come in. Under the new lines the interest due is zero, the principal due is 2,270,000, all of it goes to principal, and the instalment closes.

There is a second flaw in the same loop. A row that is already paid in full, when it comes along with open ones, yields zero interest and zero principal, yet an entry is still inserted for it. GetGraphicLoanDtl takes the last entry of a schedule row for its transaction number and date, so an empty entry replaces the real payment's details in the view. If such a row is last in the list, it even receives the overpayment. Restricting the work to instalments that are open now removes both effects.

I therefore treat the given rows as a choice of instalments and nothing more: only their PaymentScheduleID matters. The due amounts come from PaymentSchedule and the paid amounts from the GraphicPayment entries, both read at the moment of booking. The signature stays as it is, so the screen and the existing test, which saves 3,270,000 against a single row taken from the loan detail, keep calling it the same way and get the same split as long as the row is current.

An alternative is to compare the passed figures with the stored ones and reject any mismatch. I decide against it, because it turns a harmless case into an error: someone paying the rest of a partly paid instalment from an old list has a perfectly good payment, and the stored figures are enough to split it properly. Calling GetGraphicLoanDtl again inside the save is another route, but it needs a register number and builds borrower and contract data that the booking has no use for.

CloseGraphicLoan already reads the open instalments itself, filtering on Status and leaving out rows whose LoanDay is 0, in order of date and id. That is exactly the selection the payment needs, so I move the query into one shared reader and let both use it. The only difference for the closing path is that whole schedule rows are fetched instead of just the id. The filter and the order are carried over word for word, so the ids it works with are the same.

Likewise the loan detail and the booking should agree on what has been paid against a row. I read the entries once, ordered by GraphicPaymentID and grouped by PaymentScheduleID, and use that in both places. The grouping keeps the reading order inside each group, so the last entry in the detail view remains the latest one, and a schedule row without entries simply gives an empty group. It also spares the detail from filtering the complete payment list once per schedule row.

I separate working out the split from writing it. The plan holds, for each instalment, the interest, the principal, the overpayment and whether it is then paid in full; only when the plan exists and is not empty does the method draw a transaction number and insert. This makes the refusal clean, since no entry can precede it. It does not make the writes atomic, and two saves that interleave between the read and the inserts could still collide. Closing that window takes a database transaction, and whether SQLiteHelper offers one has to be checked, so I leave it out of this work.

The arithmetic itself stays: interest before principal, oldest instalment first, anything left over on the last instalment. The paid-in-full test compares the booked portions with the portions still due, which is the same condition as before expressed on fresh figures. What shifts is which instalment counts as last. It is now the last open one among those given, so if two equal instalments are chosen, the first is settled meanwhile, and 6,540,000 arrives, the second takes 3,270,000 and the other 3,270,000 is kept on it as overpayment. No money disappears.

Some consequences are visible to callers and I want them stated in the summary comment. A call whose rows are all closed used to book and now fails with the amount error. The issue row, passed alone, fails too, and alongside instalments it is skipped. Ids that belong to another loan no longer match anything, because the open instalments are read for the given bill. Rows sharing one due date are taken by id instead of in the order given, which matches how the rest of the schedule is read.

For the refusal I reuse Error.AmountError, because the guard at the top of the method already throws it for input that cannot be booked. A more specific text would read better, but it would need a new message outside this class, and the screen probably shows whatever message the exception carries.

The tests should pin down the stale cases first. Read the rows once, save 3,270,000 against the first instalment, then save again with the same rows and expect the exception with the paid total unchanged. Next, book 1,000,000 and then 2,270,000 from the same old list, and check that interest totals 270,000, principal 3,000,000, and the instalment is closed. A third case passes a paid row together with an open one and asserts that the paid row keeps its transaction number. Closing a loan with several open instalments deserves a check too, since it now goes through the shared reader.

@@ -20,12 +20,12 @@
             var key = new { BillHdrID = billHdrId };
             BillHdr hdr = SQLiteHelper.Query<BillHdr>("SELECT * FROM BillHdr WHERE BillHdrID = @BillHdrID", key).First();
             List<PaymentSchedule> schedules = SQLiteHelper.Query<PaymentSchedule>("SELECT * FROM PaymentSchedule WHERE BillHdrID = @BillHdrID ORDER BY ScheduleDate, PaymentScheduleID", key);
-            List<GraphicPayment> payments = SQLiteHelper.Query<GraphicPayment>("SELECT * FROM GraphicPayment WHERE BillHdrID = @BillHdrID ORDER BY GraphicPaymentID", key);
+            ILookup<int, GraphicPayment> payments = ReadPaymentsBySchedule(billHdrId);
             var rows = new List<GraphicPayment>();
             for (int i = 0; i < schedules.Count; i++)
             {
                 PaymentSchedule s = schedules[i];
-                List<GraphicPayment> paid = payments.Where(p => p.PaymentScheduleID == s.PaymentScheduleID).ToList();
+                List<GraphicPayment> paid = payments[s.PaymentScheduleID].ToList();
                 GraphicPayment last = paid.LastOrDefault();
                 var row = new GraphicPayment
                 {
@@ -80,9 +80,11 @@
         }
 
         /// <summary>
-        /// Books a payment against the given open instalments in their order, interest before
-        /// principal; what is left over is kept on the last one as overpayment. A row paid in full
-        /// is closed. Returns the transaction number.
+        /// Books a payment against those of the given instalments that are still open, oldest first,
+        /// interest before principal; what is left over is kept on the last one as overpayment. The
+        /// rows only choose the instalments: what is due and paid is read from the database, so rows
+        /// read earlier cannot pay an instalment twice. A row paid in full is closed. If none of the
+        /// rows is open, nothing is booked and the amount error is thrown. Returns the transaction number.
         /// </summary>
         public static int SaveGraphicPayment(int billHdrId, DateTime date, List<GraphicPayment> rows, decimal amount)
         {
@@ -90,20 +92,19 @@
             {
                 throw new Exception(Error.AmountError);
             }
+            // The whole split is settled before the first entry is written.
+            List<GraphicBooking> bookings = PlanGraphicPayment(billHdrId, rows, amount);
+            if (bookings.Count == 0)
+            {
+                throw new Exception(Error.AmountError);
+            }
             int tranId = NextGraphicTranID();
-            decimal left = amount;
-            List<GraphicPayment> open = rows.OrderBy(r => r.MustPaymentDate).ToList();
-            for (int i = 0; i < open.Count && left > 0; i++)
-            {
-                GraphicPayment row = open[i];
-                decimal rate = Math.Min(left, Math.Max(0, row.MustRateLoanAmount - row.RateLoanAmount));
-                decimal give = Math.Min(left - rate, Math.Max(0, row.MustGiveLoanAmount - row.GiveLoanAmount));
-                decimal more = i == open.Count - 1 ? left - rate - give : 0;
-                InsertGraphicPayment(billHdrId, row.PaymentScheduleID, tranId, date, rate + give, give, rate, 0, more);
-                left -= rate + give + more;
-                if (row.RateLoanAmount + rate >= row.MustRateLoanAmount && row.GiveLoanAmount + give >= row.MustGiveLoanAmount)
-                {
-                    CloseSchedule(row.PaymentScheduleID);
+            foreach (GraphicBooking booking in bookings)
+            {
+                InsertGraphicPayment(billHdrId, booking.PaymentScheduleID, tranId, date, booking.Rate + booking.Give, booking.Give, booking.Rate, 0, booking.More);
+                if (booking.PaidInFull)
+                {
+                    CloseSchedule(booking.PaymentScheduleID);
                 }
             }
             SetInterestPaidDate(billHdrId);
@@ -123,8 +124,7 @@
             var key = new { BillHdrID = billHdrId, Status = AppConst.PaymentSchedule_Status };
             decimal principal = Convert.ToDecimal(SQLiteHelper.Scalar("SELECT LoanAmount - GiveAmount FROM BillHdr WHERE BillHdrID = @BillHdrID", key));
             int tranId = NextGraphicTranID();
-            List<int> open = SQLiteHelper.Query<PaymentSchedule>("SELECT PaymentScheduleID FROM PaymentSchedule WHERE BillHdrID = @BillHdrID AND IFNULL(Status, '') <> @Status AND LoanDay <> 0 ORDER BY ScheduleDate, PaymentScheduleID", key)
-                .Select(r => r.PaymentScheduleID).ToList();
+            List<int> open = ReadOpenInstalments(billHdrId).Select(r => r.PaymentScheduleID).ToList();
             // The payment goes on an open row it pays: the one given, else the first open one.
             if (open.Count > 0 && !open.Contains(paymentScheduleId))
             {
@@ -145,6 +145,62 @@
             return Convert.ToDecimal(SQLiteHelper.Scalar("SELECT IFNULL(SUM(PaidAmount), 0) FROM GraphicPayment WHERE BillHdrID = @BillHdrID", new { BillHdrID = billHdrId }));
         }
 
+        /// <summary>
+        /// Splits an amount over those of the given rows that are open in the database now, oldest
+        /// first; the last of them takes what is left over. Empty if none of them is open.
+        /// </summary>
+        private static List<GraphicBooking> PlanGraphicPayment(int billHdrId, List<GraphicPayment> rows, decimal amount)
+        {
+            var given = new HashSet<int>(rows.Select(r => r.PaymentScheduleID));
+            List<PaymentSchedule> open = ReadOpenInstalments(billHdrId).Where(r => given.Contains(r.PaymentScheduleID)).ToList();
+            ILookup<int, GraphicPayment> payments = ReadPaymentsBySchedule(billHdrId);
+            var bookings = new List<GraphicBooking>();
+            decimal left = amount;
+            for (int i = 0; i < open.Count && left > 0; i++)
+            {
+                PaymentSchedule s = open[i];
+                decimal rateDue = Math.Max(0, s.RateLoanAmount - payments[s.PaymentScheduleID].Sum(p => p.RateLoanAmount));
+                decimal giveDue = Math.Max(0, s.GiveLoanAmount - payments[s.PaymentScheduleID].Sum(p => p.GiveLoanAmount));
+                decimal rate = Math.Min(left, rateDue);
+                decimal give = Math.Min(left - rate, giveDue);
+                decimal more = i == open.Count - 1 ? left - rate - give : 0;
+                bookings.Add(new GraphicBooking
+                {
+                    PaymentScheduleID = s.PaymentScheduleID,
+                    Rate = rate,
+                    Give = give,
+                    More = more,
+                    PaidInFull = rate >= rateDue && give >= giveDue
+                });
+                left -= rate + give + more;
+            }
+            return bookings;
+        }
+
+        /// <summary>A car loan's instalments that are not closed, oldest first, without the issue row.</summary>
+        private static List<PaymentSchedule> ReadOpenInstalments(int billHdrId)
+        {
+            return SQLiteHelper.Query<PaymentSchedule>("SELECT * FROM PaymentSchedule WHERE BillHdrID = @BillHdrID AND IFNULL(Status, '') <> @Status AND LoanDay <> 0 ORDER BY ScheduleDate, PaymentScheduleID",
+                new { BillHdrID = billHdrId, Status = AppConst.PaymentSchedule_Status });
+        }
+
+        /// <summary>A car loan's payment entries by the schedule row they are booked on, oldest entry first.</summary>
+        private static ILookup<int, GraphicPayment> ReadPaymentsBySchedule(int billHdrId)
+        {
+            return SQLiteHelper.Query<GraphicPayment>("SELECT * FROM GraphicPayment WHERE BillHdrID = @BillHdrID ORDER BY GraphicPaymentID", new { BillHdrID = billHdrId })
+                .ToLookup(p => p.PaymentScheduleID);
+        }
+
+        /// <summary>The part of a payment that goes on one instalment.</summary>
+        private class GraphicBooking
+        {
+            public int PaymentScheduleID { get; set; }
+            public decimal Rate { get; set; }
+            public decimal Give { get; set; }
+            public decimal More { get; set; }
+            public bool PaidInFull { get; set; }
+        }
+
         private static int NextGraphicTranID()
         {
             return Convert.ToInt32(SQLiteHelper.Scalar("SELECT IFNULL(MAX(TranID), 0) + 1 FROM GraphicPayment"));
